When a JSON instruction value carries a case tag that the I_XsM8d, I_XsM16d or I_XsM32d dispatchers do not know, the lookup fails with a bare dictionary KeyNotFoundException. That exception does not say which instruction family was being decoded, and it does not show the value that failed. An arity mismatch, by contrast, already gets a readable "parse error X64instr.…" message. Unknown tags should be reported the same way, through the same thrower, with a message that names the family and the offending tag and prints the value. Then a malformed assembly dump can be traced from the error text alone.

Each of the three dispatchers in this file does the same first steps. It picks the tag, which is the value itself when it is a string and otherwise its first element. It turns the tag into a string with String_of_Value, and then indexes a dictionary directly. ExtractParserDispatch indexes UnionCases[sub_ctag], and OpcodeDispatch16 and OpcodeDispatch32 index CaseTable[sub_ctag]. The doc comments say what happens when the tag is missing: the indexer throws KeyNotFoundException before any arity check runs. Only after a successful lookup does the code compare the element count with arity plus one. On a mismatch it builds a detailed message through PrintfFormat and PrintFormatToStringThen, and that message ends in a thrower that raises a plain Exception.

So the two failure modes are very uneven. A known tag with the wrong number of elements yields text such as "parse error X64instr.I_XsM32d.Pextrd: wrong arity: got 3 expected 2 (…)". That tells the reader the family, the case and the value. An unknown tag yields only the framework's key-not-found text. It has no family name and no printed value, and it is a different exception type from every other parse failure these dispatchers raise. Whoever catches parse errors has to handle two shapes, and the less informative one is the more likely mistake in hand-edited or version-skewed JSON.

What I want is for the missing-tag case to go down the same reporting road as the arity case. It should use the family's own thrower, with a format string that names the family, shows the tag for %s and prints the value with %A. The arity path already shows the way: a format object, PrintFormatToStringThen with the thrower as continuation, and a curried wrapper chain fed through FSharpFunc.InvokeFast. I keep that pattern so the error paths look alike and so a plain Exception carries the message in both cases.

The lookup itself becomes a TryGetValue on the same dictionary. CaseTable is declared as a Dictionary in both OpcodeDispatch16 and OpcodeDispatch32. For UnionCases, the extract dispatcher's comment calls it a Dictionary, so it probably has the same type and TryGetValue is available there too. That still has to be checked against the shared declaration. When the lookup succeeds, entry holds exactly what the indexer returned before. Item1 and Item2 are read the same way, so the arity test and the call into the case parser do not change.

The message layout matters a little. The arity message puts the case after a dot: "X64instr.I_XsM16d.%s". For an unknown tag I choose "parse error X64instr.I_XsM16d: unknown case %s (%A)". Placing the tag after the dot would make it look like a real case of that union, and the whole point is that it is not one. The prefix "parse error X64instr." stays, so anything that greps for it still matches both kinds of failure.

For the curried chain I need a two-argument form, string then Value, instead of the four-argument form the arity path uses. FSharpFunc<string, Value>.InvokeFast with a single result type parameter takes a function of two curried arguments, which fits. Each family gets a small entry class in the file's existing style. It takes the tag and hands back the function still waiting for the value. For the 16- and 32-bit families, the last link can reuse ArgumentWrapper16 and ArgumentWrapper32, since those already do nothing but forward the value to the inner function. No such wrapper for I_XsM8d sits in this file, so the 8-bit entry class returns the inner function directly. The behaviour is the same either way; the wrapper only adds a forwarding layer.

I thought about building the message with string concatenation or string.Format and throwing new Exception directly in each dispatcher. That would be shorter. But %A is what the arity path uses to print the value, and reproducing that output by hand would give a different rendering of the same Value in two messages from the same dispatcher. Going through PrintfModule keeps both messages formatted alike and keeps the raise inside the family's thrower class.

I also considered wrapping the KeyNotFoundException in a catch block around the indexer. That would also catch key failures raised from anywhere inside the lookup expression. It hides the intent, too. TryGetValue states exactly which condition is being handled, and it does not rely on exception control flow for what is simply malformed input.

Here is a worked example. Suppose OpcodeDispatch32 receives a bare string "Movsd" and the 32-bit table has no such key. Today String_of_Value yields "Movsd", the indexer throws KeyNotFoundException, and the arity code is never reached. With the new lines, TryGetValue returns false, and the unknown-case format is applied to "Movsd" and the value. ParseErrorThrower323 then raises an Exception whose message begins "parse error X64instr.I_XsM32d: unknown case Movsd (" and ends with the %A rendering of the value and a closing parenthesis. Now take an array whose first element is "Pextrw" but sent to OpcodeDispatch32. That tag belongs to the 16-bit family, not this table. It now gets the same unknown-case message naming I_XsM32d, which is exactly the information needed to see that the value went to the wrong family.

Known tags are unaffected. Take ["Pextrd", {"K": …}] for a case registered with arity 1. TryGetValue finds the entry, the length 2 equals arity plus one, and PextrdParser2 runs as before. If the same tag came as a three-element array, the arity message "got 3 expected 2" is produced exactly as now, because that block is untouched.

Some edge cases stay as they are. An empty array still fails at x[0] before any lookup, and a non-string first element still fails inside String_of_Value. Both come before the new check, and I do not try to change them here. A bare string tag that is unknown now reaches the new message instead of KeyNotFoundException. A bare string tag that is known but has non-zero arity still falls to the arity message, because its Length is compared with arity plus one as before.

The comments must follow the behaviour. The summary on ExtractParserDispatch.Invoke and the one on OpcodeDispatch32.Invoke both state that an unknown tag throws KeyNotFoundException, and that becomes false. I rewrite both to say that the tag is reported through the family's thrower. The file header describes only the arity failure chain, so I extend it with one sentence about the shorter chain for a missing tag. OpcodeDispatch16's comments do not mention the missing-key behaviour, so only its body changes.

Callers notice one change. For an unknown tag, the exception type changes from KeyNotFoundException to Exception, with a descriptive message. That is the requested difference. Anything that catches Exception keeps working, and nothing in the surrounding decoders appears to catch the key exception specifically, though that is worth checking. A test should feed each of the three dispatchers a tag absent from its table, once as a bare string and once as an array. It should assert that the thrown type is Exception and that the message starts with "parse error X64instr.I_XsM8d: unknown case", or the 16- or 32-bit equivalent, followed by the tag. A second test should confirm that a known tag with a wrong count still reports "wrong arity: got … expected …".

@@ -7,7 +7,8 @@
  * return a fixed case or read a "K" field from the second element and wrap the parsed expression
  * in Lit. On an arity mismatch, a chain of curried wrappers feeds the tag, the actual count, the
  * expected count and the value into an F# format string, and the finished message goes to a
- * thrower.
+ * thrower. A tag missing from the table takes a shorter chain of the tag and the value into a
+ * second format string that names the family, and that message reaches the same thrower.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,22 @@
         /// <summary>
         /// A bare string passes only for a zero-arity case; otherwise the array length must count
         /// the tag plus one slot per argument, so an arity-2 case needs ["Tag", a, b] of length 3.
-        /// A tag absent from UnionCases makes the Dictionary indexer throw KeyNotFoundException
-        /// before any arity check runs.
+        /// A tag absent from UnionCases is reported through ParseErrorThrowerExtract with a message
+        /// that names the family and the tag, before any arity check runs.
         /// </summary>
         public override X64instr.I_XsM8d Invoke(Value x)
         {
             Value ctag = x.IsString ? x : x[0];
             string sub_ctag = DataFormats.JSON.String_of_Value(ctag);
-            Tuple<int, FSharpFunc<Value, X64instr.I_XsM8d>> entry = UnionCases[sub_ctag];
+            Tuple<int, FSharpFunc<Value, X64instr.I_XsM8d>> entry;
+            if (!UnionCases.TryGetValue(sub_ctag, out entry))
+            {
+                // The placeholders take the unknown tag and the offending value printed with %A;
+                // as on the arity path, the thrower raises before anything is returned.
+                var unknownFormat = new PrintfFormat<FSharpFunc<string, FSharpFunc<Value, X64instr.I_XsM8d>>, Unit, string, X64instr.I_XsM8d, Tuple<string, Value>>("parse error X64instr.I_XsM8d: unknown case %s (%A)");
+                FSharpFunc<string, FSharpFunc<Value, X64instr.I_XsM8d>> unknown = PrintfModule.PrintFormatToStringThen(new ParseErrorThrowerExtract(), unknownFormat);
+                return FSharpFunc<string, Value>.InvokeFast<X64instr.I_XsM8d>(new UnknownTagExtractArg1(unknown), sub_ctag, x);
+            }
             int arity = entry.Item1;
             FSharpFunc<Value, X64instr.I_XsM8d> func = entry.Item2;
             if ((x.IsString && arity == 0) || x.Length == arity + 1)
@@ -48,6 +57,26 @@
     }
 
     /// <summary>
+    /// Entry of the 8-bit unknown-tag chain: takes the tag for %s and returns the function that
+    /// still waits for the value; supplying it completes the message and reaches the thrower.
+    /// </summary>
+    [Serializable]
+    internal class UnknownTagExtractArg1 : FSharpFunc<string, FSharpFunc<Value, X64instr.I_XsM8d>>
+    {
+        public FSharpFunc<string, FSharpFunc<Value, X64instr.I_XsM8d>> innerCurried;
+
+        internal UnknownTagExtractArg1(FSharpFunc<string, FSharpFunc<Value, X64instr.I_XsM8d>> innerCurried)
+        {
+            this.innerCurried = innerCurried;
+        }
+
+        public override FSharpFunc<Value, X64instr.I_XsM8d> Invoke(string caseName)
+        {
+            return innerCurried.Invoke(caseName);
+        }
+    }
+
+    /// <summary>
     /// Builds a source/destination pair from an object's "S" and "D" fields, using the two injected
     /// parsers, for 8-bit memory destinations.
     /// </summary>
@@ -207,6 +236,26 @@
         public override FSharpFunc<int, FSharpFunc<int, FSharpFunc<Value, X64instr.I_XsM16d>>> Invoke(string caseName)
         {
             return new Partial16Arg2(innerCurried.Invoke(caseName));
+        }
+    }
+
+    /// <summary>
+    /// Entry of the 16-bit unknown-tag chain: takes the tag for %s and leaves only the value for
+    /// %A, with ArgumentWrapper16 as the last link.
+    /// </summary>
+    [Serializable]
+    internal class UnknownTag16Arg1 : FSharpFunc<string, FSharpFunc<Value, X64instr.I_XsM16d>>
+    {
+        public FSharpFunc<string, FSharpFunc<Value, X64instr.I_XsM16d>> innerCurried;
+
+        internal UnknownTag16Arg1(FSharpFunc<string, FSharpFunc<Value, X64instr.I_XsM16d>> innerCurried)
+        {
+            this.innerCurried = innerCurried;
+        }
+
+        public override FSharpFunc<Value, X64instr.I_XsM16d> Invoke(string caseName)
+        {
+            return new ArgumentWrapper16(innerCurried.Invoke(caseName));
         }
     }
 
@@ -232,7 +281,15 @@
         {
             Value ctag = x.IsString ? x : x[0];
             string sub_ctag = DataFormats.JSON.String_of_Value(ctag);
-            Tuple<int, FSharpFunc<Value, X64instr.I_XsM16d>> entry = CaseTable[sub_ctag];
+            Tuple<int, FSharpFunc<Value, X64instr.I_XsM16d>> entry;
+            if (!CaseTable.TryGetValue(sub_ctag, out entry))
+            {
+                // An unknown tag goes to the same thrower as an arity error, with a message that
+                // names the family, the tag and the offending value.
+                var unknownFormat = new PrintfFormat<FSharpFunc<string, FSharpFunc<Value, X64instr.I_XsM16d>>, Unit, string, X64instr.I_XsM16d, Tuple<string, Value>>("parse error X64instr.I_XsM16d: unknown case %s (%A)");
+                FSharpFunc<string, FSharpFunc<Value, X64instr.I_XsM16d>> unknown = PrintfModule.PrintFormatToStringThen(new ParseErrorThrower16(), unknownFormat);
+                return FSharpFunc<string, Value>.InvokeFast<X64instr.I_XsM16d>(new UnknownTag16Arg1(unknown), sub_ctag, x);
+            }
             int arity = entry.Item1;
             FSharpFunc<Value, X64instr.I_XsM16d> func = entry.Item2;
             if ((x.IsString && arity == 0) || x.Length == arity + 1)
@@ -525,6 +582,26 @@
     }
 
     /// <summary>
+    /// Entry of the 32-bit unknown-tag chain: takes the tag for %s and leaves only the value for
+    /// %A, with ArgumentWrapper32 as the last link.
+    /// </summary>
+    [Serializable]
+    internal class UnknownTag32Arg1 : FSharpFunc<string, FSharpFunc<Value, X64instr.I_XsM32d>>
+    {
+        public FSharpFunc<string, FSharpFunc<Value, X64instr.I_XsM32d>> innerCurried;
+
+        internal UnknownTag32Arg1(FSharpFunc<string, FSharpFunc<Value, X64instr.I_XsM32d>> innerCurried)
+        {
+            this.innerCurried = innerCurried;
+        }
+
+        public override FSharpFunc<Value, X64instr.I_XsM32d> Invoke(string caseName)
+        {
+            return new ArgumentWrapper32(innerCurried.Invoke(caseName));
+        }
+    }
+
+    /// <summary>
     /// Dispatcher for the 32-bit family; its table, given at construction, maps each tag to its
     /// arity and parser.
     /// </summary>
@@ -539,14 +616,22 @@
         }
 
         /// <summary>
-        /// An unknown tag throws KeyNotFoundException from the table lookup; a known tag with a bad
-        /// element count goes to the formatted-error path.
+        /// An unknown tag is reported through ParseErrorThrower323 with an "unknown case" message;
+        /// a known tag with a bad element count goes to the wrong-arity message.
         /// </summary>
         public override X64instr.I_XsM32d Invoke(Value x)
         {
             Value ctag = x.IsString ? x : x[0];
             string sub_ctag = DataFormats.JSON.String_of_Value(ctag);
-            Tuple<int, FSharpFunc<Value, X64instr.I_XsM32d>> entry = CaseTable[sub_ctag];
+            Tuple<int, FSharpFunc<Value, X64instr.I_XsM32d>> entry;
+            if (!CaseTable.TryGetValue(sub_ctag, out entry))
+            {
+                // Names I_XsM32d so a tag sent to the wrong family can be recognised from the
+                // message alone.
+                var unknownFormat = new PrintfFormat<FSharpFunc<string, FSharpFunc<Value, X64instr.I_XsM32d>>, Unit, string, X64instr.I_XsM32d, Tuple<string, Value>>("parse error X64instr.I_XsM32d: unknown case %s (%A)");
+                FSharpFunc<string, FSharpFunc<Value, X64instr.I_XsM32d>> unknown = PrintfModule.PrintFormatToStringThen(new ParseErrorThrower323(), unknownFormat);
+                return FSharpFunc<string, Value>.InvokeFast<X64instr.I_XsM32d>(new UnknownTag32Arg1(unknown), sub_ctag, x);
+            }
             int arity = entry.Item1;
             FSharpFunc<Value, X64instr.I_XsM32d> func = entry.Item2;
             if ((x.IsString && arity == 0) || x.Length == arity + 1)
